In the ranking list, the row holding the player's own placing looks like every other row, so players must match numbers by eye to find themselves. Make that row stand out through its name and guild text, and keep the mark correct as rankings refresh or change category.

The loop that fills the list hands each row its entry and index and nothing else, so no row learns whether it is the player's. The message already carries that answer in `msg.pos`, which `setSelfRankInfo` tests against 0, 0 meaning the player has no placing. The need is only to relate that number to the rows. The loop index starts at 0 while placings start at 1, so the player's row is the one where `i + 1` equals `msg.pos`.

I compare placings rather than names. Two entries could share a name, and in a guild ranking the entry's role may well be someone other than the player, while `msg.pos` is the value the view already treats as the player's placing. I do the comparison in the loop, where both the index and the message are at hand, and leave the tinting to a small method of its own. Recolouring the two text labels needs no new sprite in the prefab, and it leaves the selection marker's meaning alone.

The trap is reuse. A row object is created only when `i` reaches `rankInfoList.Count`, so a tint set once would survive into the next message. Every filled row therefore gets a colour each time, either the highlight or the normal one. I read the normal colour from `itemMode`, the object the rows are cloned from, so the prefab stays the only source for it and the name and guild labels may differ from each other. The highlight itself is a warm yellow, which still has to be checked against the panel's artwork.

With `msg.pos` at 4 and ten entries, all ten rows carry the template's name and guild colours today; now the row at index 3 is tinted and the other nine carry the template colours. If the next message has 7, index 3 goes back to normal and index 6 takes the tint. With 0 no row matches, since `i + 1` is never below 1. With 25 and ten entries nothing is tinted until a message with at least 25 entries arrives, and then index 24 is. A test should pin down the 4 then 7 sequence on the same row objects, plus the 0 case.

@@ -245,6 +245,8 @@
                     rankInfoList[i].GetComponent<UIWidgetContainer>().onClick = OnRoleRankInfoClick;
                 }
                 setSingleRankInfo(rankInfoList[i], list[i], i);
+                // Placings are 1-based, so a pos of 0 (no placing) matches no row.
+                setSelfRowTint(rankInfoList[i], i + 1 == (int)msg.pos);
             }
             // Lays out the rows that were just filled or added.
             grid.Reposition();
@@ -259,6 +261,20 @@
             else
             {
                 timeLabel.text = string.Format(LanguageManager.GetWord("GuildRankView_100"), TimeUtil.GetTime(ServerTime.Instance.Timestamp));
+            }
+        }
+
+        /// <summary>
+        /// Tints the name and guild labels of the row that holds the player's own placing. Rows are
+        /// reused, so every other row is set back to the colours of the hidden template.
+        /// </summary>
+        private void setSelfRowTint(GameObject obj, bool isSelf)
+        {
+            Color selfColor = new Color(1f, 0.85f, 0.2f);
+            foreach (string labelName in new string[] { "name", "guildName" })
+            {
+                Color normalColor = NGUITools.FindInChild<UILabel>(itemMode, labelName).color;
+                NGUITools.FindInChild<UILabel>(obj, labelName).color = isSelf ? selfColor : normalColor;
             }
         }
 
